When a desktop bookmark has a template attached, the template can hide the executable path, the command-line arguments and the OS launch permission that were set on the bookmark itself. The assignment succeeds and nothing shows that it has no effect, so code that edits or diagnoses a bookmark can't tell why its value is ignored. Let callers ask a desktop bookmark, for each of these three launch settings, whether the value currently in force comes from the template. What the settings return and how they are assigned must stay exactly as today.

The setters for AllowOsLaunch, CommandLineArguments and PathToApp do one thing: they write the backing field. The comment at the top of the class says the getters look at the attached template first and fall back to the stored value only in some cases, so a template entry can hide whatever was assigned. That precedence is deliberate and I don't want to alter it. What is missing is a way to find out that it has happened.

Take a bookmark whose template carries a CommandLineArguments element with the value "/s". A caller assigns "/x". The field becomes "/x", the property still reads "/s", and nothing on the model explains the difference. Comparing the two strings after assignment is a poor substitute, because if the caller happens to assign "/s" they match even though the template is in control. With the new query, the answer is true in both cases, and it is false once no template is attached or the template has no such element.

I considered making the setters throw or report failure when a template is in the way. That would break code that fills in a bookmark and attaches the template in either order, and it would lose the stored value that becomes useful again if the template goes away. Letting an assigned value win over the template would reverse the existing rule for every bookmark. A question the caller may ask, with no effect on state, is the least intrusive answer.

AllowOsLaunch needs more care than the two strings. The comment in its setter says the assignment is invisible while the template holds a parseable value, so the mere presence of an element is not enough. The query takes the first matching element and requires bool.TryParse to accept its value. With a template value of "true" or "False" it returns true; with "yes" it returns false, because the stored field is then what counts. This matters because the systray's hooked event responder branches on AllowOsLaunch, so a wrong answer about its source would mislead anyone working out why a launch is or isn't allowed.

For the arguments and the path, a matching element decides the outcome whatever it contains, so the query only checks that one exists. An empty template value still hides the bookmark's own value, and that is probably the most confusing case for someone editing a bookmark: the setting reads as blank although something was assigned. Testing the value for emptiness in the query would give the wrong answer precisely there, so I avoid it and say so in the comments.

I make these parameterless methods instead of read-only properties. A bookmark model is probably serialized or copied by property somewhere, and three extra public properties could then turn up in data that other parts exchange; methods stay out of that. One method taking a TemplateElementType would be shorter, but it would invite questions about elements this class doesn't read, and it would blur the difference between the parse rule for the boolean and the presence rule for the strings. Three small names sit next to the settings they describe.

The cost is that each query restates its getter's precedence rule, so the two must be kept in step. I accept that for three short lookups, because the getters then stay untouched and existing readers get what they get now. The comment on the boolean query points at the shared rule, and the class comment should mention the three queries beside the sentence about hidden assignments, since that is where a reader learns of the problem.

Tests should cover each setting with no template, with a template lacking the element, and with one that has it. For the strings, an element with an empty value should still answer true. For AllowOsLaunch, "true" and "false" should both answer true, "yes" should answer false, and an unparseable first element followed by a parseable duplicate should answer false, since only the first is considered.

@@ -3,7 +3,9 @@
  * Template is attached, the getters of AllowOsLaunch, CommandLineArguments, PathToApp,
  * CredentialsRequired and Script read the template's element instances or root scripts first, and
  * fall back to the locally stored value only in some cases. Setters only store the local value, so
- * a template entry can hide whatever was assigned. TargetProcessOrFilename falls back to
+ * a template entry can hide whatever was assigned. IsAllowOsLaunchFromTemplate,
+ * IsCommandLineArgumentsFromTemplate and IsPathToAppFromTemplate tell whether that is currently
+ * the case for the launch settings. TargetProcessOrFilename falls back to
  * PathToApp, so it can also reflect the template's executable name.
  */
 using Microsoft.Extensions.Primitives;
@@ -95,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether AllowOsLaunch currently comes from the template, which hides the value
+        /// assigned to this bookmark.
+        /// </summary>
+        public bool IsAllowOsLaunchFromTemplate()
+        {
+            if (this.Template == null)
+            {
+                return false;
+            }
+
+            // Same rule as the getter: only the first matching element counts, and an unparseable
+            // value leaves the stored field in force.
+            var templateInstanceAllowOsLaunch = this.Template.TemplateElementInstances.FirstOrDefault(o => o.DataElementId == (int)TemplateElementType.AllowOsLaunch);
+            bool value;
+            return templateInstanceAllowOsLaunch != null && bool.TryParse(templateInstanceAllowOsLaunch.Value, out value);
+        }
+
 
         /// <summary>
         /// Command-line argue passed to the executable when it's launched.
@@ -120,6 +140,16 @@
             {
                 this._commandLineArguments = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether CommandLineArguments currently comes from the template, which hides the
+        /// value assigned to this bookmark. This holds even when the template value is empty.
+        /// </summary>
+        public bool IsCommandLineArgumentsFromTemplate()
+        {
+            return this.Template != null
+                && this.Template.TemplateElementInstances.Any(o => o.DataElementId == (int)TemplateElementType.CommandLineArguments);
         }
 
         public string TemplateName
@@ -207,6 +237,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether PathToApp currently comes from the template's executable name, which hides
+        /// the value assigned to this bookmark. This holds even when the template value is empty.
+        /// </summary>
+        public bool IsPathToAppFromTemplate()
+        {
+            return this.Template != null
+                && this.Template.TemplateElementInstances.Any(o => o.DataElementId == (int)TemplateElementType.ExecutableName);
+        }
+
         public override string Script
         {
             get
